The continuous testing indicator can only be turned off through the ShowStatusBarIndicator setting, which is bound application-wide, so hiding it in one solution hides it in all of them. Code that works with the indicator needs a way to hide it for the open solution only, and to bring it back, without touching the setting. A hide requested while the unit testing caches are still loading must be honoured too. It should last no longer than the open solution. When nobody asks for a hide, visibility must come out exactly as it does today.

Visibility today is a function of two inputs. The binding takes isOn, which follows ShowStatusBarIndicator, and elementsCount, which follows the unit test element repository, and computes on && count > 0. There is no third term, so in a solution with tests the only deliberate way to make the indicator go away is to turn the setting off. The settings are bound with ContextRange.ApplicationWide, so that choice reaches every solution. Someone who finds the indicator distracting in one large solution has to give it up everywhere.

IndicatorVisible is exposed as an IProperty, so a caller could already try writing false to it. That does not hold up. The property is an output: the computed value is pushed into it whenever that value changes. With the setting on and 5 elements, a caller writes false and the indicator disappears, but if the repository drops to 0 and fills up again, the computed value goes false and then true, and the true overwrites the caller's choice. A write made before the caches finish loading is lost as well, because the wiring copies the current computed value in directly. The wish to hide has to be an input to the calculation.

So I add a writable boolean to the interface, IndicatorHiddenForSolution, false by default, and make it part of what decides visibility. Binding the setting at solution scope instead would be another route, but it would change where the existing setting is read from and could alter results for people who have already saved a value. It would also persist, while what is wanted here is a choice that ends with the open solution. The detector is a SolutionComponent and the new property is created with the component's lifetime, so each opened solution starts out not hidden, and nothing is stored.

For the calculation I keep the existing two-input binding and its lambda intact, but point it at an intermediate property, indicatorWanted. A second Create2 then combines indicatorWanted with the hide flag into indicatorVisibleFreeThreaded. I could look for a three-input binding, but chaining the form already used here avoids relying on another overload, and it keeps two separate questions apart: whether the indicator has a reason to be shown, and whether somebody has put it away for now. Since the result still lands in indicatorVisibleFreeThreaded, it reaches the public property by the same guarded path as before.

With the setting on and 5 elements, the present lines give true, and no input lets a caller change that for one solution. Under the new lines indicatorWanted is true; with the flag false the result is true, and with the flag true it is false. If the count then goes to 0 and back to 5 while the flag is set, indicatorWanted goes false and true, but the result stays false throughout. Clearing the flag gives true again. With the setting on and 0 elements, indicatorWanted is false, so the result is false whatever the flag says: clearing it can never force the indicator to appear.

Timing matters at startup. No bindings exist until the caches task finishes, so the flag must not be created inside the continuation, or an early caller would find null. I create it in the constructor next to IndicatorVisible and give it an explicit false. If it is set to true during loading, the second binding should pick up that value when the wiring runs, and the direct copy then carries false into IndicatorVisible, so the indicator does not flash up first.

The existing consumers need no change. The detailed indicator presenter takes IndicatorVisible as its own Visible, so it follows the flag. The maintainer of failed and dirty tests does its work under WhenTrue on the same property, so hiding should also end that tracking and showing should start it again, which suits an indicator nobody is looking at. Because updates pass through the reentrancy guard, a caller should not assume that IndicatorVisible has already changed on the line after it sets the flag.

The interface gains a member, so any other implementation, such as a fake in a test project, would have to supply it; that still has to be checked. I also log changes of the flag just as IndicatorVisible is logged, so that a hidden indicator can be told apart from a repository with no tests. The opening comment names only two conditions and has to name the third.

Tests should pin down the table above: unchanged results for the setting and count while the flag is false, false for any count while it is true, and a return to true when it is cleared with the setting on and elements present. Two more cases deserve their own checks: a flag set before the caches task completes, and a count that drops to 0 and recovers while the flag is set.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the continuous testing status bar indicator is shown: the ShowStatusBarIndicator
- * setting must be on and the unit test element repository must hold at least one element. No
+ * setting must be on, the unit test element repository must hold at least one element, and the
+ * indicator must not be hidden for the open solution through IndicatorHiddenForSolution. No
  * bindings exist until the unit testing caches task finishes. The wiring then runs on the guarded
- * main-thread scheduler, and until that point IndicatorVisible keeps its initial value.
+ * main-thread scheduler, and until that point IndicatorVisible keeps its initial value. A hide
+ * requested before that point is taken into account when the wiring runs.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +24,18 @@
 {
   internal interface IContinuousTestingIndicatorVisibilityDetector
   {
+    /// <summary>
+    /// Tells whether the indicator is shown. This is a computed result: to hide the indicator, set
+    /// <see cref="IndicatorHiddenForSolution"/> instead of writing here.
+    /// </summary>
     IProperty<bool> IndicatorVisible { get; }
+
+    /// <summary>
+    /// Set to true to hide the indicator in the open solution only, and back to false to lift that.
+    /// The application-wide setting is not touched, and the value is not saved. Setting it to false
+    /// does not force the indicator to appear: the setting and the repository still decide.
+    /// </summary>
+    IProperty<bool> IndicatorHiddenForSolution { get; }
   }
 
   [SolutionComponent]
@@ -36,6 +49,12 @@
         "ContinuousTestingIndicatorVisibilityDetector.IndicatorVisible");
       IndicatorVisible.LogChanges(lifetime, logger);
 
+      // Created here and not in the continuation below, so that the indicator can be hidden while
+      // the caches are still loading.
+      IndicatorHiddenForSolution = new Property<bool>(lifetime,
+        "ContinuousTestingIndicatorVisibilityDetector.IndicatorHiddenForSolution") { Value = false };
+      IndicatorHiddenForSolution.LogChanges(lifetime, logger);
+
       // With TaskContinuationOptions.None, this runs whether the caches task completed, faulted or
       // was cancelled.
       unitTestingLoadCachesTask.Task.ContinueWith(
@@ -48,6 +67,8 @@
 
           logger.Info("Initializing continuous testing indicator");
 
+          // The setting applies to every solution. Hiding the indicator in one solution only goes
+          // through IndicatorHiddenForSolution.
           var settings =
             settingsStore.BindToContextLive(lifetime, ContextRange.ApplicationWide);
           var isOn = settings.GetValueProperty<ContinuousTestingSettings, bool>(lifetime,
@@ -58,10 +79,18 @@
           // forwarded under the guard.
           var indicatorVisibleFreeThreaded = new Property<bool>(lifetime,
             "ContinuousTestingIndicatorVisibilityDetector.IndicatorVisibleFreeThreaded");
+          // Whether there is a reason to show the indicator, before a hide for the open solution is
+          // applied.
+          var indicatorWanted = new Property<bool>(lifetime,
+            "ContinuousTestingIndicatorVisibilityDetector.IndicatorWanted");
           // Setting on with 5 elements gives true, setting on with 0 elements gives false, and
           // setting off gives false for any count.
-          PropertyBinding.Create2(lifetime, isOn, elementsCount, indicatorVisibleFreeThreaded,
+          PropertyBinding.Create2(lifetime, isOn, elementsCount, indicatorWanted,
             (on, count) => on && count > 0);
+          // A hide wins over the setting and the repository for as long as it is set, also when the
+          // element count changes in the meantime.
+          PropertyBinding.Create2(lifetime, indicatorWanted, IndicatorHiddenForSolution,
+            indicatorVisibleFreeThreaded, (wanted, hidden) => wanted && !hidden);
 
           // Changes are pushed into the public property under the reentrancy guard, and the
           // current value is copied once directly.
@@ -75,5 +104,7 @@
     }
 
     public IProperty<bool> IndicatorVisible { get; }
+
+    public IProperty<bool> IndicatorHiddenForSolution { get; }
   }
 }
